Building up revocation values step by step is awkward today. The object only hands out fresh arrays and takes whole arrays back, so a caller who has one more CRL, OCSP response or other value must read the part, cope with it being absent, copy it into a larger array and assign it again. Combining two sets means doing that three times. Let callers append a single entry of each kind, and take over everything another set holds. An entry already present should not be stored twice, and callers should learn what was really added. Existing reads, writes and encoding stay as they are.

The class keeps its three parts as ASN.1 sequences and exposes them as typed arrays. The header comment says it plainly: the typed properties turn the fields into new arrays on every read and wrap arrays back into DER sequences on write. The comment in the CRL getter adds the consequence, which is that replacing entries in the returned array does not touch the object, so changes have to go back through the setter.

That is a reasonable contract for reading and for replacing a part outright. It is a poor one for growing a part. Revocation data is normally collected certificate by certificate along a chain, so the natural operation is "here is one more", and that is the one operation the class does not offer.

Take an object whose CRL part holds A and B, and a caller who now has C. Under the present lines the caller reads the property and gets a new array of two, since the getter allocates by this.crls.Count. They allocate an array of three, copy, put C last and assign it. If the part is absent, the read gives null rather than an empty array, so the same caller needs a second branch. With the new method the call is AddCRL(C): the part becomes A, B, C and the result is true. On an object with no CRLs the same call produces a part holding only C, with no branch on the caller's side.

The second example is a repeat. One CRL commonly covers several certificates from the same issuer, so a loop over a chain easily meets B twice. With the array route, nothing in the getter or in the wrapping described by the header looks for repeats, so a caller who blindly appends ends up with A, B, B, and a CRL can be large. With AddCRL(B) on a part holding A and B, the result is false and the part is left exactly as it is.

I consider making the getter return a live collection that writes through. That would change what the property is: code that treats the returned array as its own scratch copy would begin to alter the object. The property type would have to change as well. Leaving the arrays alone and adding separate methods next to each property is the compatible choice, and it keeps the comment about fresh arrays true.

I also consider having the add methods use the typed properties internally, reading the array, extending it and assigning it. That works, but it parses every existing entry into its typed form only to wrap it again. The field already holds the entries in ASN.1 form, so working on the sequence is more direct, and one helper can serve all three parts because CertificateList, OcspResponse and TypeValuePair are all encodable objects.

That helper is AppendValue. It takes the field by reference, converts the new entry with ToAsn1Object, and walks the existing entries in order, converting each the same way. If one equals the new entry it returns false before assigning anything. Otherwise it collects the existing entries, puts the new one last and stores a new DerSequence in the field. Existing order is therefore preserved, and repeats that a part already contains are not silently cleaned out, since that is not what the caller asks for.

Converting both sides before comparing matters. A part that comes from parsing probably holds raw ASN.1 objects, while one that comes from an array may hold the typed objects themselves. Comparing a typed object to a raw one by reference would never match. Comparing the ASN.1 forms makes the answer depend on content only, so a CRL parsed from a stream and the same CRL supplied by the caller count as one.

Combining two objects is the other half. AddAll takes another RevocationValues and runs each of its three sequences through AppendValues, which calls AppendValue for every entry and counts the ones that are new. If this object holds CRLs A and B, and the other holds B and C plus one OCSP response this object lacks, the CRL part becomes A, B, C, the OCSP part gains that response, and the result is 2. The other object is only read.

A few edges follow from that shape. Passing the object to itself finds an equal entry every time, so it returns 0 and changes nothing. A part that is absent in the other object contributes nothing. A part that is present there but has no entries also contributes nothing, so an absent part here stays absent rather than turning into an empty sequence. That is the outcome I want, because the header says the encoding is rebuilt from whichever fields are set, and an empty tagged part would carry no information. The summary on AddAll says so explicitly.

AddAll moves entries in their ASN.1 form without forcing them through the typed GetInstance calls. A malformed entry in the other object is therefore carried over and would surface when someone reads the typed property, which is also where the CRL getter does its conversion. I prefer that to having a merge fail halfway, after some parts have already been extended.

Null is the remaining input to settle. A null entry has no encoding, and a null set is almost certainly a mistake in the caller, so both raise ArgumentNullException. In AddAll the check comes before any part is touched, and in AppendValue it comes before the field is assigned, so a rejected call leaves the object as it was.

The cost is modest. Each successful append rebuilds the sequence, so adding many entries one after another is quadratic in the number of entries. For the handful of CRLs and responses that a signature usually carries I accept that in return for one small helper. The entries themselves are not re-parsed, and comparing two different CRLs normally stops at an early difference. Nothing is written in a new format either: a grown part is still a DerSequence held in the same field, and ToAsn1Object needs no change. The two comments that describe how the object is modified do need to mention the new route, otherwise the setter would still read as the only way in.

A test should pin down several things. Adding to an empty object creates the part and returns true, and adding an equal entry returns false with the count unchanged, including when the first copy arrives through parsing and the second through a typed object. Order after several additions is existing entries first, then new ones. For AddAll I want the overlap case above with its result of 2, the self-merge returning 0, and a check that an empty part in the other object leaves the part here null. Last, an object grown through these methods should encode to the same bytes as one whose parts are assigned as complete arrays in the same order.

@@ -3,7 +3,8 @@
  * [1] holds OCSP responses and [2] holds TypeValuePair values. Parsing walks the outer sequence
  * and stores each tagged part in its own field. The typed properties turn those fields into new
  * arrays on every read, and they wrap arrays back into DER sequences on write. ToAsn1Object
- * rebuilds the encoding from whichever fields are set.
+ * rebuilds the encoding from whichever fields are set. The Add methods grow a field in place:
+ * they append entries that are not held yet and leave the order of the existing ones alone.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,8 @@
 					return null;
 				}
 				// Each read builds a new array. Replacing entries in it does not change this
-				// object, so changes must go back through the setter.
+				// object, so changes must go back through the setter, or through AddCRL when an
+				// entry only has to be appended.
 				Org.BouncyCastle.Asn1.X509.CertificateList[] certificateListArray = new Org.BouncyCastle.Asn1.X509.CertificateList[this.crls.Count];
 				for (int i = 0; i < (int)certificateListArray.Length; i++)
 				{
@@ -117,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one CRL after those already held, and creates part [0] if it is absent.
+		/// </summary>
+		/// <returns>
+		/// true if the CRL was appended, false if an equal one is already held, in which case
+		/// nothing changes.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The CRL is null.</exception>
+		public bool AddCRL(Org.BouncyCastle.Asn1.X509.CertificateList value)
+		{
+			return RevocationValues.AppendValue(ref this.crls, value);
+		}
+
 		public Org.BouncyCastle.Asn1.Ocsp.OcspResponse[] OCSPResponses
 		{
 			get
@@ -138,6 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one OCSP response after those already held, and creates part [1] if it is
+		/// absent.
+		/// </summary>
+		/// <returns>
+		/// true if the response was appended, false if an equal one is already held, in which
+		/// case nothing changes.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The response is null.</exception>
+		public bool AddOCSPResponse(Org.BouncyCastle.Asn1.Ocsp.OcspResponse value)
+		{
+			return RevocationValues.AppendValue(ref this.ocspResponses, value);
+		}
+
 		public TypeValuePair[] OtherRevVals
 		{
 			get
@@ -160,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// Appends one other value after those already held, and creates part [2] if it is absent.
+		/// </summary>
+		/// <returns>
+		/// true if the value was appended, false if an equal one is already held, in which case
+		/// nothing changes.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public bool AddOtherRevVal(TypeValuePair value)
+		{
+			return RevocationValues.AppendValue(ref this.otherRevVals, value);
+		}
+
+		/// <summary>
 		/// Null and existing instances are returned unchanged, and an Asn1Sequence is parsed.
 		/// Anything else raises an ArgumentException.
 		/// </summary>
@@ -186,6 +228,25 @@
 
 		public RevocationValues(byte[] encoded) : this(new Org.BouncyCastle.Asn1.Asn1InputStream(encoded))
 		{
+		}
+
+		/// <summary>
+		/// Appends every entry of all three parts of another instance, which is only read.
+		/// Entries already held here are skipped. A part that is absent or empty in the other
+		/// instance adds nothing, so a part that is absent here then stays absent.
+		/// </summary>
+		/// <returns>The number of entries that were appended, over all three parts.</returns>
+		/// <exception cref="ArgumentNullException">The other instance is null.</exception>
+		public int AddAll(RevocationValues other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			int appended = RevocationValues.AppendValues(ref this.crls, other.crls);
+			appended += RevocationValues.AppendValues(ref this.ocspResponses, other.ocspResponses);
+			appended += RevocationValues.AppendValues(ref this.otherRevVals, other.otherRevVals);
+			return appended;
 		}
 
 		public override Org.BouncyCastle.Asn1.Asn1Object ToAsn1Object()
@@ -207,5 +268,57 @@
 			}
 			return new Org.BouncyCastle.Asn1.DerSequence(asn1EncodableVector);
 		}
+
+		/// <summary>
+		/// Appends the entries of one sequence to a part and returns how many of them were new.
+		/// A null sequence counts as one without entries.
+		/// </summary>
+		private static int AppendValues(ref Org.BouncyCastle.Asn1.Asn1Sequence part, Org.BouncyCastle.Asn1.Asn1Sequence additions)
+		{
+			if (additions == null)
+			{
+				return 0;
+			}
+			int appended = 0;
+			for (int i = 0; i < additions.Count; i++)
+			{
+				if (RevocationValues.AppendValue(ref part, additions[i]))
+				{
+					appended++;
+				}
+			}
+			return appended;
+		}
+
+		/// <summary>
+		/// Replaces a part with a sequence that has one more entry at its end. The part is left
+		/// alone and false is returned if it already has an equal entry.
+		/// </summary>
+		private static bool AppendValue(ref Org.BouncyCastle.Asn1.Asn1Sequence part, Org.BouncyCastle.Asn1.Asn1Encodable value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			Org.BouncyCastle.Asn1.Asn1Object addition = value.ToAsn1Object();
+			Org.BouncyCastle.Asn1.Asn1EncodableVector entries = new Org.BouncyCastle.Asn1.Asn1EncodableVector(new Org.BouncyCastle.Asn1.Asn1Encodable[] {  });
+			if (part != null)
+			{
+				for (int i = 0; i < part.Count; i++)
+				{
+					// A part can hold typed objects or parsed ones. Comparing the ASN.1 forms
+					// makes equal content match in either case.
+					Org.BouncyCastle.Asn1.Asn1Object existing = part[i].ToAsn1Object();
+					if (existing.Equals(addition))
+					{
+						return false;
+					}
+					entries.Add(new Org.BouncyCastle.Asn1.Asn1Encodable[] { existing });
+				}
+			}
+			entries.Add(new Org.BouncyCastle.Asn1.Asn1Encodable[] { addition });
+			part = new Org.BouncyCastle.Asn1.DerSequence(entries);
+			return true;
+		}
 	}
 }
